The list of taxes collected on salaries and wages asks for a date range again every time a page is requested or the list is refreshed, even though the user has already chosen one. Moving through pages therefore means confirming the same dates repeatedly. Once a range is chosen, it should stay in force for paging, refreshing and filtering by other columns. The user needs a clear way on the grid's toolbar to change it, and cancelling that must leave the list alone. Printing before any range has been chosen should ask for one instead of using empty dates.

The page callback hands the filter handler null in place of a filter list. The handler treats a null list, an empty list, or a list whose first entry is not on CreatedDate as a reason to open DateRangeDialog. So every page request goes through a modal dialog. The comment in the page callback says as much: each request takes the date-dialog path, with the dialog prefilled from the stored range.

The cause is that two questions are merged into one. The condition on the first filter really asks whether the incoming list already carries a date range, and that stays a sound question. What it does not ask is whether the control already knows a range. m_FromDate and m_ToDate hold exactly that after the first accepted dialog, yet before asking, the handler uses them only to fill the dialog's defaults. The answer is on hand, and the user is still made to give it again.

Take a user who has accepted 1 March 2024 to 31 March 2024 and then asks for page 2. Under the present code filtersList is null, the dialog opens with StartDate 1 March and EndDate 31 March, and nothing proceeds until it is answered. With the new code both stored dates have values, no dialog opens, and the Between filter receives the same 1 March and 31 March. The query gets the same dates as it would if the user had simply pressed OK.

Cancelling is worse than a nuisance. Debits and Credits are set to zero before the dialog opens, so someone who pages forward and then dismisses the dialog loses both totals, while the cancel flag probably just skips the query and leaves the old rows in place. Once a range is stored, a page request has no dialog left to dismiss. The only remaining cancel in that handler belongs to a control that has no complete range yet.

Simply dropping the dialog when a range exists would create a new problem. Today the repeated prompt is also the ordinary way to choose other dates, apart from supplying a CreatedDate filter. If I silence it, I have to give that ability back somewhere obvious. A toolbar button on the grid is the natural place, because the withdraw button already lives there and is built in code in the constructor. I follow that pattern for the new one.

I put the new button at index 5, straight after the withdraw button. The insert at index 4 has just succeeded by then, so the collection holds at least five items and index 5 is a legal insertion point, at worst the end. The requirement on the existing toolbar therefore does not grow. I give the button text and no image, since I know of no suitable picture in the resources and would rather not reuse the withdrawal icon for something unrelated. The caption goes through CLocale with an English default, as the withdraw caption does.

The dialog itself moves into one method, ResolveDateRange, with a flag saying whether to ask regardless. With false it returns true at once if both dates are stored, and otherwise opens the dialog. With true it always opens it. The filter handler and print pass false, and the button passes true. I considered remembering a separate "already asked" flag, but that could drift from the dates. Testing the two nullable values directly means the range and the decision to ask cannot disagree.

I require both dates, not just one. The dialog stores them together, and so does the branch that reads a CreatedDate filter, so a half-filled pair should not occur. If it ever did, asking is the safe response. The stored values change only after DialogResult.OK, so a dismissed dialog leaves the earlier range exactly as it was, and the method tells its caller so by returning false.

The thread question needs care. The present dialog runs through CUtility.InvokeUIMethod, which suggests that the grid may raise its callbacks away from the UI thread. I keep that wrapper inside the shared method, so every route to the dialog is covered. Print already does its work inside such a call and makes another one within it for the account list, so calling the method from there nests no differently from what print does now.

The button refreshes the grid only when a new range is accepted. Suppose March is stored and the user opens the dialog and cancels: the method returns false, RefreshCurrentPage is not called, and the rows and both totals remain as they are. If the user picks 1 April to 30 April instead, the refresh follows and the filter handler builds its Between filter from April. That is a cleaner outcome than today's cancel, where the totals have been cleared before the question is even put.

Print has the opposite fault. It appends the same kind of Between filter from the stored dates without checking them, so if nobody has accepted a range yet, both entries in Values are null. With the new code print calls ResolveDateRange first, and dismissing the dialog returns before a filter is built or any report data is requested. When a range is stored, print goes on without a question, as it does now. A list that starts with CreatedDate does not enter that branch, so it brings up no dialog either.

Filters on other columns benefit as well. A list that starts with some other column still gets a CreatedDate filter appended, only now from the stored range. A list that starts with CreatedDate still takes the other branch and replaces the stored dates, so the next page request follows that range instead of asking. I leave the first-entry rule alone. Searching the whole list for a date filter would be a separate change in behaviour, and nothing here depends on it.

Two points about the grid still have to be checked. RefreshCurrentPage probably comes back through the page callback, which passes null. If it replayed an active CreatedDate filter instead, that filter would win over the button's range. Also, a shorter range chosen on a late page may ask for a page that no longer exists. That can already happen today, because the dialog lets the dates change in the middle of paging, so I do not try to solve it here. Several comments describe the repeated prompt or say that print never shows a dialog, and they have to be rewritten along with the behaviour.

A test should pin down how often the dialog appears. The first load asks once, and a following request for page 2 asks nothing and sends the same two dates. The button asks every time, refreshes after OK and does nothing after cancel. Print with no stored range asks and stops on cancel, and print with one stored does not ask. A CreatedDate filter followed by a page request should yield that filter's range. The program creates the control with a parameterless constructor in its menu code, and that stays valid.

@@ -4,8 +4,9 @@
  * grid. Load builds the tree and fills m_AccountIDFK, and each node click refreshes the grid. The
  * grid's load, page and filter callbacks all end in the filter handler, which gets a date range,
  * fetches one page of entries and, when rows come back, sets Debits and Credits from the account
- * statement. The withdraw button turns those totals into a prefilled payment. Print reuses the
- * stored dates and the tree selection, so it depends on a date range having been chosen first.
+ * statement. The withdraw button turns those totals into a prefilled payment. The date range is
+ * asked for only while none is stored; a toolbar button changes it afterwards. Print reuses the
+ * stored dates and the tree selection, and asks for a range itself when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
             // items, or it throws ArgumentOutOfRangeException.
             this.GridTaxCollectedFromCustomersDetails.MainToolbar.Items.Insert(4, this.m_ButtonWithdrawSaleTaxPayable);
             this.m_ButtonWithdrawSaleTaxPayable.Click += GridTaxCollectedFromCustomersDetails__OnButtonPaySaleTaxPayableClicked;
+
+            this.m_ButtonChangeDateRange = new ToolStripButton();
+            this.m_ButtonChangeDateRange.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.m_ButtonChangeDateRange.Name = "btnChangeDateRange";
+            this.m_ButtonChangeDateRange.Text = CLocale.GetTextByName("CHANGE_DATE_RANGE", "Change Date Range");
+            // Goes directly after the withdraw button, whose insertion makes index 5 valid.
+            this.GridTaxCollectedFromCustomersDetails.MainToolbar.Items.Insert(5, this.m_ButtonChangeDateRange);
+            this.m_ButtonChangeDateRange.Click += GridTaxCollectedFromCustomersDetails__OnButtonChangeDateRangeClicked;
         }
         #region Member Variables
+        /// <summary>
+        /// Built in code like the withdraw button; always enabled.
+        /// </summary>
+        private ToolStripButton m_ButtonChangeDateRange;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal m_Debits = decimal.Zero;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -123,8 +136,9 @@
 
         private TreeNode m_RootNode;
         /// <summary>
-        /// Null until the date dialog is accepted or a CreatedDate filter arrives; used as the
-        /// dialog's defaults and by print.
+        /// Null until the date dialog is accepted or a CreatedDate filter arrives; from then on
+        /// page requests, refreshes and print use the range without asking, and the dialog takes
+        /// it as its defaults.
         /// </summary>
         private DateTime? m_FromDate = null;
         private DateTime? m_ToDate = null;
@@ -201,10 +215,50 @@
             this.GridTaxCollectedFromCustomersDetails__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
         }
 
+        /// <summary>
+        /// Makes sure a date range is stored. The dialog, prefilled from the stored range, is shown
+        /// when alwaysAsk is true or a date is missing. Returns false, with the stored range
+        /// untouched, when the dialog is not accepted.
+        /// </summary>
+        private bool ResolveDateRange(bool alwaysAsk)
+        {
+            if (!alwaysAsk && this.m_FromDate.HasValue && this.m_ToDate.HasValue)
+            {
+                return true;
+            }
+            bool accepted = false;
+            // Runs the dialog through the form's UI method helper; accepted is set inside the
+            // lambda and read after it returns.
+            CUtility.InvokeUIMethod(this.FindForm(), new UIMethodDelegate(() =>
+            {
+                using (DateRangeDialog rangeDlg = new DateRangeDialog())
+                {
+                    if (this.m_FromDate.HasValue) rangeDlg.StartDate = this.m_FromDate.Value;
+                    if (this.m_ToDate.HasValue) rangeDlg.EndDate = this.m_ToDate.Value;
+                    if (rangeDlg.ShowDialog(this.FindForm()) == DialogResult.OK)
+                    {
+                        this.m_FromDate = rangeDlg.StartDate;
+                        this.m_ToDate = rangeDlg.EndDate;
+                        accepted = true;
+                    }
+                }
+            }));
+            return accepted;
+        }
+
+        private void GridTaxCollectedFromCustomersDetails__OnButtonChangeDateRangeClicked(object sender, EventArgs e)
+        {
+            // Cancelling skips the refresh, so the rows and totals on screen stay as they are.
+            if (this.ResolveDateRange(true))
+            {
+                this.GridTaxCollectedFromCustomersDetails.RefreshCurrentPage();
+            }
+        }
+
         void GridTaxCollectedFromCustomersDetails__OnPageDataNeeded(bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            // Also passes no filters, so each page request takes the same date-dialog path, with
-            // the dialog prefilled from the stored range.
+            // Also passes no filters, so a page request reuses the stored range and shows the date
+            // dialog only when none is stored.
             this.GridTaxCollectedFromCustomersDetails__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
         }
 
@@ -218,27 +272,11 @@
             this.Credits = decimal.Zero;
             bool cancel = false;
             // Only the first filter is checked: unless it is a CreatedDate filter
-            // (case-insensitive), the user is asked for a range and a Between filter is appended,
-            // even if a CreatedDate filter sits later in the list.
+            // (case-insensitive), a Between filter is appended from the stored range, which is
+            // asked for if missing, even if a CreatedDate filter sits later in the list.
             if (filtersList == null || filtersList.Count == 0 || string.Compare(filtersList[0].ColumnName, "CreatedDate", true) != 0)
             {
-                // Runs the dialog through the form's UI method helper; cancel is set inside the
-                // lambda and read after it returns.
-                CUtility.InvokeUIMethod(this.FindForm(), new UIMethodDelegate(() =>
-                {
-                    using (DateRangeDialog rangeDlg = new DateRangeDialog())
-                    {
-                        if (this.m_FromDate.HasValue) rangeDlg.StartDate = this.m_FromDate.Value;
-                        if (this.m_ToDate.HasValue) rangeDlg.EndDate = this.m_ToDate.Value;
-                        if (rangeDlg.ShowDialog(this.FindForm()) != DialogResult.OK)
-                        {
-                            cancel = true;
-                            return;
-                        }
-                        this.m_FromDate = rangeDlg.StartDate;
-                        this.m_ToDate = rangeDlg.EndDate;
-                    }
-                }));
+                cancel = !this.ResolveDateRange(false);
 
                 if (filtersList == null)
                 {
@@ -346,8 +384,8 @@
                     enReturnCode code = CClientContext.Current.LinkedPOS.SaveSaleTaxPayable(CClientContext.Current.LinkedPOS.CurrentUser.Offices, pr.PaymentInfo, accountID);
                     if (code == enReturnCode.Success)
                     {
-                        // Refreshing re-runs the filter handler, which asks for the date range
-                        // again and reloads the totals.
+                        // Refreshing re-runs the filter handler, which reloads the page for the
+                        // stored date range and sets the totals again.
                         this.GridTaxCollectedFromCustomersDetails.RefreshCurrentPage();
                     }
                     else
@@ -360,8 +398,9 @@
         }
 
         /// <summary>
-        /// Builds the same account list and date filter as the grid query but never shows a dialog,
-        /// so it uses whatever m_FromDate and m_ToDate already hold.
+        /// Builds the same account list and date filter as the grid query. It uses the range that
+        /// m_FromDate and m_ToDate already hold, and asks for one only when it needs a range and
+        /// none is stored; cancelling that dialog prints nothing.
         /// </summary>
         private void GridTaxCollectedFromCustomersDetails__OnPrintData(List<CFilter> filtersList)
         {
@@ -400,9 +439,13 @@
                 }));
 
                 // Same first-filter check as the grid query; the appended Between filter takes the
-                // stored dates, which are null if no range has been chosen yet.
+                // stored dates, so a range has to be in place before it is built.
                 if (filtersList == null || filtersList.Count == 0 || string.Compare(filtersList[0].ColumnName, "CreatedDate", true) != 0)
                 {
+                    if (!this.ResolveDateRange(false))
+                    {
+                        return;
+                    }
                     if (filtersList == null)
                     {
                         filtersList = new List<CFilter>();
